The puzzle hint can only be moved left and right through the buttons as one long row. Puzzles whose buttons sit in a grid get no up/down movement. Reaching the button directly below the current one means stepping through every button in between, and vertical input on a stick or keyboard is ignored.

Please let a puzzle declare how many buttons form a row, so that up and down move the hint by a whole row and wrap at the edges. Single-row puzzles should behave exactly as they do now: same wraparound, same 0.2-second pacing, same input order.

Today the controller tracks the selection as a 1-based `positionNum` and changes it only from horizontal input. There are four nearly identical blocks. Two read Rewired's "Move Horizontal" and two read Unity's "Horizontal". Each compares the raw value against -0.5 or 0.5 and requires `delayTimer < 0f`. Each then resets the timer to 0.2, plays the step sound and moves `positionNum` by one, wrapping from 1 to `positions.Length` or back. Nothing ever reads a vertical axis, so the layout of the buttons on screen has no effect on navigation.

That is awkward for any puzzle whose buttons form a grid. Take six buttons in two rows of three. From position 2, the button visually beneath it is position 5. The only way to get there is three horizontal presses, right through 3 and 4 or left through 1 and 6. With the 0.2-second delay that costs at least 0.4 seconds of held input, and it does not match what the player sees. Pressing down does nothing.

I want a per-puzzle column count. Positions are read row by row, and up or down moves the selection by that many slots. The field needs a default that keeps every existing puzzle unchanged. I will use `columns = 0`, and treat 0 or any value not below `positions.Length` as a single row. A small `IsGrid()` check expresses that. Vertical axes are only read when it returns true, so a single-row puzzle never queries them at all. This matters because Rewired probably has a "Move Vertical" action in the player's map, but that still has to be checked. Keeping the query behind the grid check means an existing level cannot start logging about a missing action just because this code now exists.

Adding vertical handling in the same style as the current code would mean four more copies of the timer, sound and wrap block, eight in total. That is how bugs slip in: one copy forgets the timer reset, or wraps with the wrong bound. So the navigation part of `MoveHint` becomes a small input reader plus two step functions.

`ReadAxis(rewiredAxis, unityAxis)` returns -1, 0 or 1. It returns 0 immediately while `delayTimer` is not below zero. Otherwise it reads Rewired first, then Unity, with the same ±0.5 thresholds. `StepHorizontal` and `StepVertical` reset the timer to 0.2, play the sound and apply the wrap rules.

I considered keeping the four horizontal blocks and adding the vertical ones beside them, to keep the change small. But that leaves the wrap logic defined in two places per direction, and the grid logic would sit next to code that reads differently. The helper route makes both directions obviously consistent.

The priority order must survive the rewrite. In the present lines, Rewired left is tested first, then Rewired right, then Unity left, then Unity right. Because each block sets `delayTimer = 0.2f`, the first one that fires blocks the rest for that frame. `ReadAxis` checks the timer once, tries Rewired's value against -0.5 and then 0.5, then Unity's in the same order. The first match wins. That gives the same result as the old chain, with one difference: Unity's axis is no longer read on a frame where Rewired already produced a step. That read had no effect anyway.

The horizontal call comes before the vertical one. A horizontal step sets the timer, so the vertical `ReadAxis` returns 0 on that frame. Diagonal stick input therefore never moves twice in one frame, just as the old comment about Unity's axis promised for the horizontal pair. The old comments on wraparound move into `StepHorizontal` and keep their 4-position examples. The `delayTimer` summary currently speaks of "all four axis checks". That stops being true, so it now describes the horizontal and vertical reads from both sources.

Horizontal wrapping stays linear through the whole list, even in a grid. Left from 1 still goes to `positions.Length`, and right from the last still goes to 1. Stepping right from the end of a row moves into the next row, which is reading order. Wrapping within a row was the alternative, but it would make single-row and grid puzzles disagree about what "right" means at the edge. Keeping it linear also guarantees that the default case is untouched.

Vertical movement works on the 0-based index `positionNum - 1` and its column `index % columns`. Unity's "Vertical" is positive for up, so a positive direction means the row above: subtract `columns`. If that goes below zero, wrap to the lowest row that still has this column, which is `column + ((lastIndex - column) / columns) * columns`. A negative direction adds `columns`. If the result passes `lastIndex`, wrap to `column` in the top row. The modulo only runs inside the grid path, where `columns > 0` is guaranteed, so there is no division by zero.

Ragged grids are the edge case worth thinking through. With five positions and three columns, index 2 (position 3) is alone in its column. Up computes 2 + ((4 - 2) / 3) * 3 = 2, and down computes 5 > 4 → 2, so the selection stays put. The sound still plays and the timer still resets. I think that is acceptable feedback that the input was received. Position 5 (index 4, column 1) going down gives 7 > 4 → index 1, position 2. Going up gives index 1, position 2, which is correct in both directions.

Here are concrete values for six positions. With `columns` left at 0, the hint starts at 1 and the player presses left: both old and new code give 6, and the white hint lands on `positions[5]`. A further left from 4 gives 3 in both. That is exactly what the existing puzzle test expects, and since it never sets `columns`, it keeps passing unchanged. With `columns = 3` and `positionNum = 2`, the old code ignores a down press entirely. The new code gives 2 - 1 + 3 = index 4, so position 5. Up from 2 gives -2, which wraps to 1 + ((5 - 1) / 3) * 3 = 4, also position 5. Down from 4 gives index 6, past 5, so it wraps to column 0, position 1.

What stays the same around the navigation is visible in the unchanged code. The `puzzleOK` early return still stops everything. The USE chain still runs before movement, so a press uses the button selected before any step on that frame. The Jump close chain is untouched. The hint position is still assigned from `positions[positionNum-1]` at the end of every frame. `positionNum` keeps its name, type, default and 1-based meaning. The summary gains a sentence saying positions are read row by row in a grid.

For tests, I would pin down several things. With `columns` at 0 or at `positions.Length`, vertical input is ignored and horizontal wrap matches the old 1 → last and last → 1 behaviour. With six positions and three columns, down from 2 gives 5, up from 2 gives 5, down from 4 gives 1, and up from 6 gives 3. With five positions and three columns, vertical input on position 3 leaves it at 3. A horizontal and a vertical input on the same frame must produce only the horizontal step. Any step must block further steps until the 0.2-second timer runs out.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight across the puzzle's buttons, presses the highlighted one and closes the
  * puzzle. It runs only while the puzzle is open and the game manager has touch control enabled.
- * Horizontal input steps a 1-based index through positions with wraparound. A 0.2-second delay
- * spaces the steps. Use presses the matching button, Jump returns control and audio to toby, and
+ * Horizontal input steps a 1-based index through positions with wraparound. When columns marks the
+ * positions as a grid, vertical input moves a whole row up or down, also with wraparound. A
+ * 0.2-second delay spaces the steps. Use presses the matching button, Jump returns control and audio to toby, and
  * the white hint is drawn on the selected position each frame.
  */
 using UnityEngine;
@@ -15,13 +16,18 @@
 	public Transform[] positions;
 	/// <summary>
 	/// 1-based: valid values run from 1 to positions.Length, and buttons and positions are indexed
-	/// with positionNum - 1.
+	/// with positionNum - 1. In a grid, positions are read row by row.
 	/// </summary>
 	public int positionNum = 1;
+	/// <summary>
+	/// Number of positions per row when the buttons form a grid. 0, or any value not below
+	/// positions.Length, keeps a single row and vertical input is ignored.
+	/// </summary>
+	public int columns = 0;
 	public L03_puzzleButton[] buttons;
 	/// <summary>
-	/// Shared by all four axis checks; any step resets it to 0.2, which blocks the others until it
-	/// drops below zero.
+	/// Shared by the horizontal and vertical reads from both input sources; any step resets it to
+	/// 0.2, which blocks every other step until it drops below zero.
 	/// </summary>
 	private float delayTimer = 1f;
 	
@@ -88,56 +94,19 @@
                 PushButton();
             }
 
-			// Stepping left from 1 wraps to the last slot; with 4 positions, 1 becomes 4.
-			if (player.GetAxisRaw("Move Horizontal") < -0.5f && delayTimer < 0f) {
-				delayTimer = 0.2f;
-				GetComponent <AudioSource>().Play();
-				if (positionNum == 1) {
-					positionNum = positions.Length;
-				}
-				else { 
-					positionNum--;
-				}
-			}
-
-			if (player.GetAxisRaw("Move Horizontal") > 0.5f && delayTimer < 0f) {
-				delayTimer = 0.2f;
-				GetComponent <AudioSource>().Play ();
-
-				// Stepping right from the last slot wraps back to 1; with 4 positions, 4 becomes
-				// 1.
-				if (positionNum == positions.Length) {
-					positionNum = 1;
-				}
-				
-				else { 
-					positionNum++;
-				}
-			}
-
-			// Unity's axis is checked after Rewired's, but the shared timer keeps a frame from
-			// stepping twice.
-			if (Input.GetAxisRaw("Horizontal") < -0.5f && delayTimer < 0f) {
-				delayTimer = 0.2f;
-				GetComponent <AudioSource>().Play();
-				if (positionNum == 1) {
-					positionNum = positions.Length;
-				}
-				else { 
-					positionNum--;
-				}
-			}
-			
-			if (Input.GetAxisRaw("Horizontal") > 0.5f && delayTimer < 0f) {
-				delayTimer = 0.2f;
-				GetComponent <AudioSource>().Play ();
-				
-				if (positionNum == positions.Length) {
-					positionNum = 1;
-				}
-				
-				else { 
-					positionNum++;
+			// Rewired is read before Unity's axes, and the shared timer lets at most one step
+			// through per frame.
+			int horizontal = ReadAxis ("Move Horizontal", "Horizontal");
+			if (horizontal != 0) {
+				StepHorizontal (horizontal);
+			}
+
+			// Vertical input is only read for a grid, so a single-row puzzle never queries the
+			// vertical axes. A horizontal step on this frame has already set the timer.
+			if (IsGrid ()) {
+				int vertical = ReadAxis ("Move Vertical", "Vertical");
+				if (vertical != 0) {
+					StepVertical (vertical);
 				}
 			}
 
@@ -167,5 +136,87 @@
 		buttons [positionNum - 1].PushButton ();
 	}
 
+	bool IsGrid () {
+		return columns > 0 && columns < positions.Length;
+	}
+
+	// Returns -1, 0 or 1. Nothing is read while the delay runs; Rewired wins over Unity's axis.
+	int ReadAxis (string rewiredAxis, string unityAxis) {
+		if (delayTimer >= 0f) {
+			return 0;
+		}
+
+		float rewiredValue = player.GetAxisRaw(rewiredAxis);
+		if (rewiredValue < -0.5f) {
+			return -1;
+		}
+		if (rewiredValue > 0.5f) {
+			return 1;
+		}
+
+		float unityValue = Input.GetAxisRaw(unityAxis);
+		if (unityValue < -0.5f) {
+			return -1;
+		}
+		if (unityValue > 0.5f) {
+			return 1;
+		}
+
+		return 0;
+	}
+
+	void StepHorizontal (int direction) {
+		delayTimer = 0.2f;
+		GetComponent <AudioSource>().Play ();
+
+		// Stepping left from 1 wraps to the last slot; with 4 positions, 1 becomes 4.
+		if (direction < 0) {
+			if (positionNum == 1) {
+				positionNum = positions.Length;
+			}
+			else { 
+				positionNum--;
+			}
+		}
+
+		// Stepping right from the last slot wraps back to 1; with 4 positions, 4 becomes 1.
+		else {
+			if (positionNum == positions.Length) {
+				positionNum = 1;
+			}
+			else { 
+				positionNum++;
+			}
+		}
+	}
+
+	// Positive direction is up, one row back; negative is down, one row forward.
+	void StepVertical (int direction) {
+		delayTimer = 0.2f;
+		GetComponent <AudioSource>().Play ();
+
+		int index = positionNum - 1;
+		int column = index % columns;
+		int lastIndex = positions.Length - 1;
+
+		if (direction > 0) {
+			// Up from the top row wraps to the lowest row that still has this column.
+			index -= columns;
+			if (index < 0) {
+				index = column + ((lastIndex - column) / columns) * columns;
+			}
+		}
+
+		else {
+			// Down from the bottom row wraps to the top row of the same column.
+			index += columns;
+			if (index > lastIndex) {
+				index = column;
+			}
+		}
+
+		positionNum = index + 1;
+	}
+
 
 }
